Once the login coroutine has ended, a caller cannot tell whether the login really worked. Registration and the player fetch report through callbacks that may come later, so a clean status can mean either success or "no answer yet", and an error can appear afterwards unannounced. Callers should be able to see which step the login is in or failed at, tell whether the outcome is final, and be told when it becomes so. The first final outcome should stand, and later reports must not overwrite it. When the coroutine ends and what the status returns should otherwise stay the same.

The weak point is the end of run(). It hands two callbacks to registerAndLink, calls Status() and breaks, and the comment there admits that this happens whether or not the callbacks have fired. So the coroutine's end is not the login's end, and nothing on the class says so. A caller who drives the coroutine to completion and then reads Status() gets an answer that may still be provisional.

Success is even quieter than failure. When getRegisteredPlayer succeeds, its first callback has an empty body, so the one moment at which the login is truly complete leaves no trace. A failure at least lands in the error field, but only someone polling that field would notice. What I need is a notion of a final outcome, plus the step the login has reached, since a registration problem and a failed player fetch currently end up in the same field with nothing but the error itself to tell them apart.

The obvious alternative is to make the coroutine wait until the callbacks have answered. I decide against it. If neither callback ever came, the coroutine would never finish, and avoiding that needs a timeout whose length I would have to invent and whose expiry would be a new kind of login failure. The tests run the command and then assert on Status() directly, so stretching the coroutine or adding failures to it is a risk I do not need to take. Leaving its length alone and publishing the missing information beside it is the compatible route.

So I add a Stage property with a small enum behind it, an IsSettled flag, and a whenSettled method that takes a callback. The stages follow the order run() already has: authenticating, running the queued queries, registering, fetching the player, complete. On failure the stage simply stays where it was, which answers "where did it fail" without a second property.

I prefer a method to a plain event because of timing. The callbacks may well fire synchronously, and an authentication failure always settles inside the coroutine. Someone who subscribes to an event after running the command would then wait for something that has already happened. whenSettled calls back immediately if the outcome is already final and otherwise keeps the callback until it is. The list is cleared before it is invoked, so each callback runs once, even if one of them registers another.

All the failure sites have the same shape today: put something in error, call Status(), stop. I route them through one private settleWith, which stores the outcome, calls Status() and then settles. Status() is virtual, so a subclass might rely on being called at those points, and I keep the call for every failure that gets recorded. The successful fetch calls settle() directly, without Status(), because today's empty callback does not call it either.

Finality has a consequence that I want to be explicit about. At present any late failure overwrites error, whatever happened before. If IsSettled is to mean anything, the first definite outcome has to win, so settleWith returns early once the login is settled. One case that changes is where the player fetch completes and a registration failure turns up afterwards: today error flips to that failure, and with the new rule it does not. I accept this because callers would already have been told that the login succeeded.

Stage changes need the same protection. If the failure callback came first and the success callback followed, setting the stage blindly would move a failed login on to the player fetch. enterStage therefore ignores the request once the login is settled. The fetch itself is still issued in that odd order, as it is now; only the reported state is shielded.

The registration failure callback has a condition I keep: it ignores a status without an error. I do not treat such a status as success, because the other callback is the one that signals that and starts the fetch. The cost is that if registerAndLink ever reported a clean status and nothing else, the login would stay unsettled at Registering. That is honest, since the player has not been fetched, though how the adapter behaves there still has to be checked. The fetch's failure callback has no such condition and stores whatever it gets. To match, settle() looks at error and moves to Complete only if it is clean.

Take username "-1" with password "pw", which is known to end in code 28670. Under the present lines the user ID check matches, error becomes the 28670 "Registration error", Status() is called and the coroutine stops. Under the new lines the same error is stored and Status() is called just the same, but Stage reads Registering and IsSettled is true. I enter the registering stage just before that check, because the existing comment already counts this case as a registration failure and the reported stage should agree with it.

Now take "ada" with "lovelace", and suppose the registration failure arrives a little after the coroutine ends. Today Status() is clean at the end of the coroutine and later holds an error, with no signal in between. With the new lines Status() is just as clean at the end, but IsSettled is false and Stage is Registering, so the caller knows to wait. When the failure arrives, error is set, IsSettled turns true and whoever used whenSettled is called. If everything succeeds instead, the stage passes through FetchingPlayer to Complete before the same notification.

Running the same command a second time needs a thought, because a leftover IsSettled would make settleWith discard the new run's failures. run() therefore clears the flag and goes back to Authenticating at its start. A callback left over from the first run could still settle the second one. I leave that alone: today such a callback would equally overwrite error, and a login command is probably created fresh for each attempt.

Some comments have to move with the behaviour. The header says the callbacks can overwrite the error field later, which is now true only until the outcome is final. The comment above registerAndLink says only the fetch's failure is recorded, whereas its success now completes the login. The closing comment remains right but should name the point at which error stops changing.

Tests should pin the settled state for each way out: wrong credentials settle at Authenticating, "-1" settles at Registering with 28670, and a full login ends at Complete. With an adapter that holds its callbacks back, a test should show that the coroutine ends with IsSettled false and that whenSettled fires once when the answer comes. Two more are worth having: a callback registered after settling is called at once, and a failure delivered after completion leaves both Status() and Stage untouched.

@@ -3,8 +3,9 @@
  * IL2CPP runtime. It authenticates without a session, records the screen name and ID, and
  * registers a handler that restamps active tile generators once offline challenges arrive. Then it
  * runs the queued web request. A failure at any stage is stored in the public error field and the
- * coroutine stops. Registration results come back through callbacks, which can overwrite that
- * field later.
+ * coroutine stops. Registration results come back through callbacks, which can still set that
+ * field after the coroutine has ended. Stage tells how far the login has got, and whenSettled()
+ * reports when the outcome is final.
  */
 using boardgames.adapters;
 using solnerex.core;
@@ -21,6 +22,19 @@
 
 namespace tuber.client.commands
 {
+    /// <summary>
+    /// The steps of a login, in the order in which they are reached.
+    /// </summary>
+    public enum TuberLoginStage
+    {
+        NotStarted,
+        Authenticating,
+        RunningQueries,
+        Registering,
+        FetchingPlayer,
+        Complete
+    }
+
     public class TuberLogin : Command
     {
         public TuberLogin(string username, string password) 
@@ -35,12 +49,28 @@
         public ErrorInfo error;
 
         /// <summary>
+        /// The step the login is in. After a failure it stays at the step that failed.
+        /// </summary>
+        public TuberLoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// True once the outcome is final. Until then a clean Status() only means that nothing
+        /// has failed so far.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+        private System.Action<TuberLogin> settledCallbacks;
+
+        /// <summary>
         /// The managed run() coroutine is wrapped so the host's IL2CPP enumerator type can drive
         /// it.
         /// </summary>
         public override Il2CppSystem.Collections.IEnumerator execute() => Il2CppInterop.Runtime.CollectionExtensions.WrapToIl2Cpp(run());
         private IEnumerator run()
         {
+            // Executing the command again starts over with a new outcome.
+            IsSettled = false;
+            Stage = TuberLoginStage.Authenticating;
+
             SolnerexWebRequestCommand request = new SolnerexWebRequestCommand();
             request.withDebugID("TuberLogin");
             AccountComponent _account = new AccountComponent();
@@ -53,7 +83,7 @@
             error = authenticatePlatformNoSession.execute();
             if (error.hasError())
             {
-                Status();
+                settleWith(error);
                 yield break;
             }
 
@@ -79,54 +109,103 @@
             // The flag is set before request.execute(), so it is already in effect while the
             // queued queries run.
             request.getPlatformAdapter().getNetworkAdapters().feedbackAdapter.makeServerRequest = false;
+            enterStage(TuberLoginStage.RunningQueries);
             yield return request.execute();
             request.withVerboseLogging().print("Logged in and queued up queries");
 
             if (request.hasError())
             {
-                error = request.getError();
-                Status();
+                settleWith(request.getError());
                 yield break;
             }
+            enterStage(TuberLoginStage.Registering);
             // A user ID of "-1" after a successful request counts as a registration failure with
             // code 28670.
             if(request.getPlatformAdapter().getUserAdapter().getUserID() == "-1")
             {
-                error = new ErrorInfo(28670, "Registration error");
-                Status();
+                settleWith(new ErrorInfo(28670, "Registration error"));
                 yield break;
             }
             using TuberLoadStats stats = request.getPlatformAdapter().createLoadStats();
 
-            // On success, the registered player is fetched and only that fetch's failure is
-            // recorded; the failure callback records status only when it reports an error.
+            // On success, the registered player is fetched, and the end of that fetch settles the
+            // login either way; the failure callback settles it only when it reports an error.
             request.getPlatformAdapter().getUserAdapter().registerAndLink(
                delegate ()
                {
-
+                   enterStage(TuberLoginStage.FetchingPlayer);
                    request.getPlatformAdapter().getUserAdapter().getRegisteredPlayer(delegate (SolnerexWebRequestCommand request)
                    {
+                       settle();
                    },
                    delegate (ErrorInfo status)
                    {
-                       error = status;
-                       Status();
+                       settleWith(status);
                    });
                },
                delegate (ErrorInfo status)
                {
                    if (status.hasError())
                    {
-                       error = status;
-                       Status();
+                       settleWith(status);
                    }
                });
             // This is reached whether or not the callbacks have fired, so error can still change
-            // afterwards.
+            // afterwards, until IsSettled is true.
             Status();
             yield break;
         }
 
+        /// <summary>
+        /// Calls back once the outcome is final, or at once if it already is. Each callback is
+        /// called a single time.
+        /// </summary>
+        public void whenSettled(System.Action<TuberLogin> callback)
+        {
+            if (IsSettled)
+            {
+                callback(this);
+                return;
+            }
+            settledCallbacks += callback;
+        }
+
+        private void enterStage(TuberLoginStage stage)
+        {
+            if (!IsSettled)
+            {
+                Stage = stage;
+            }
+        }
+
+        // The first outcome stands: a report that arrives after it changes nothing.
+        private void settleWith(ErrorInfo outcome)
+        {
+            if (IsSettled)
+            {
+                return;
+            }
+            error = outcome;
+            Status();
+            settle();
+        }
+
+        private void settle()
+        {
+            if (IsSettled)
+            {
+                return;
+            }
+            if (!error.hasError())
+            {
+                Stage = TuberLoginStage.Complete;
+            }
+            IsSettled = true;
+            System.Action<TuberLogin> callbacks = settledCallbacks;
+            settledCallbacks = null;
+            callbacks?.Invoke(this);
+        }
+
         public virtual ErrorInfo Status()
         {
             return error;
